On iPhone and iPad, the share and email actions still go only to the Android side, so a player who taps either one most likely gets nothing. Both should open the device's own share box and mail screen on iOS, carrying the same link as today. Android and all other platforms should behave as they do now, and the email action should still be recorded in the retention log everywhere.

Share() and Email() each have a single route today. Share() hands "ShareBox" and DEF.ANDROID_ORIGINAL_URL to MyAndroidPlugin.CallJavaFunc, and Email() hands "SendEmail" and DEF.ANDROID_URL to the same method. Neither looks at the platform. An iOS device has no Java side to answer to those names, so the call can hardly do anything useful there, whatever MyAndroidPlugin does with it. Email() then calls MyIgaw.Log_Retention("log_send_email") regardless, so an iOS tap is logged as a sent email even though probably no mail screen appeared.

The remedy is to choose the route inside each method from Application.platform. When it is RuntimePlatform.IPhonePlayer, I call the native functions MyiOSshareBox and MyiOSMailTo; otherwise I keep the present Java call with its present arguments. I prefer a runtime check to a compile-time one because it leaves both routes compiled in every build, so a typing mistake in either shows up at once. The popups for friends, sharing, settings and recovery call these methods without arguments, so deciding here means none of them has to know about platforms.

Take Share() on an iPhone. Under the present lines it ends in CallJavaFunc("ShareBox", DEF.ANDROID_ORIGINAL_URL); under the new ones it ends in MyiOSshareBox(DEF.ANDROID_ORIGINAL_URL), and the Java plugin is not touched. On an Android phone the platform value is RuntimePlatform.Android, the condition is false, and the same "ShareBox" call runs as before. Email() follows the same pattern: an iPhone reaches MyiOSMailTo(DEF.ANDROID_URL), an Android phone still reaches "SendEmail". The Unity editor also falls into the else branch, even with iOS as the build target, so nothing changes there and no native function is called where none is linked.

I keep the link values identical on both routes. An Android link is not ideal for someone sharing from an iPhone, but choosing another address is a content decision, and I have no iOS value to put in its place. The point that needs checking is what the native functions expect: each receives one string, and I assume MyiOSMailTo treats it the way the Java "SendEmail" does. If it wants a recipient instead, the argument has to change. The retention call stays after the branch, so it runs once per tap on either route. The comment above Email() speaks only of Java, so it has to mention iOS as well.

The native calls can only be proved on a device. A check there should pin down that Share() opens the share box with the link in it, that Email() opens the mail screen, and that exactly one "log_send_email" entry follows each Email() call. On Android, the check is that "ShareBox" and "SendEmail" still arrive with the same strings as now.

@@ -41,7 +41,16 @@
 	//*********** 공유하기 *****************
 	public void Share()
 	{
-		MyAndroidPlugin.GetInstance().CallJavaFunc("ShareBox", DEF.ANDROID_ORIGINAL_URL );
+		// iOS opens the native share box; every other platform keeps the Java one. Both get the
+		// same link.
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			MyiOSshareBox(DEF.ANDROID_ORIGINAL_URL);
+		}
+		else
+		{
+			MyAndroidPlugin.GetInstance().CallJavaFunc("ShareBox", DEF.ANDROID_ORIGINAL_URL );
+		}
 	}
 	
 	//********** 클립보드 복사 ***************
@@ -51,10 +60,19 @@
 		MyIgaw.Log_Retention("log_send_email");
 	}
 	
-	//*********** 이메일주소 JAVA 통신 *****************
+	//*********** 이메일주소 JAVA / iOS 통신 *****************
 	public void Email()
 	{
-		MyAndroidPlugin.GetInstance().CallJavaFunc("SendEmail", DEF.ANDROID_URL );
+		// iOS opens the native mail screen; every other platform keeps the Java one. The
+		// retention log below is written on both routes.
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			MyiOSMailTo(DEF.ANDROID_URL);
+		}
+		else
+		{
+			MyAndroidPlugin.GetInstance().CallJavaFunc("SendEmail", DEF.ANDROID_URL );
+		}
 		MyIgaw.Log_Retention("log_send_email");
 	}
 
